When a source bill is converted, the order of its rows is not always settled. Entries that have a sequence field are sorted by that sequence alone, so entries in one bill that share a number can come back in any order, and their sub-entry rows can be mixed together. We want a repeatable row order: sequence still decides first, and rows with equal sequence then follow their own entry key, at both entry and sub-entry level. Entities sorted by entry key today should keep their present order, and the selected columns should not change.

The query parameter carries an order clause that starts with the bill's header key and is then extended once for the source entry and once for the source sub-entry. Each extension makes a choice. If the entity has type 1 and a sequence field, the sequence column is selected and appended; otherwise the entry key column is appended. It is always one or the other, never both, and that is where the gap lies.

A sequence number is a business value, not an identity. Nothing in this code assumes or checks that it is unique within a bill, and imported or plugin-written bills could probably carry repeated or zero values. When two rows tie on every column of the order clause, the database may return them in whichever order suits its plan. The same bill converted twice could then give its target rows in a different order, with no change in the data to explain it.

The sub-entry level makes this worse. Take a bill whose header key is FID, with entry FEntity and sub-entry FSubEntity, both having FSeq. The present clause is "FID,FEntity_FSeq,FSubEntity_FSeq". Suppose entries 101 and 102 both have sequence 1 and each owns sub-rows 1 and 2. The sort pairs are then (1,1), (1,2), (1,1), (1,2), so both first sub-rows come before both second ones, and the result alternates between the two entries instead of finishing one before starting the other.

The remedy is to let the entry key follow the sequence at each level. With key fields FEntryID and FDetailID, the same bill gives "FID,FEntity_FSeq,FEntity_FEntryID,FSubEntity_FSeq,FSubEntity_FDetailID". Entry 101 now comes out with its sub-rows 1 and 2, and entry 102 follows with its own. With an entry only, "FID,FEntity_FSeq" becomes "FID,FEntity_FSeq,FEntity_FEntryID". Wherever sequences are distinct, the added column never gets to decide anything, so those bills sort exactly as they do now.

The position of the key matters as much as its presence. Appending both keys at the very end of the clause would make the order repeatable, but it would still compare sub-entry sequence before entry identity, so the two entries in the example would stay interleaved. Each level has to be fully settled before the next one begins, and for that reason the key goes directly after the sequence of its own entity.

I also consider dropping the sequence and sorting by key alone, which would be shorter. That would throw away the order users see on the bill whenever rows have been inserted or moved, since the key probably reflects creation order. Sequence first and key second keeps the visible order and only speaks up on a tie.

The entry and sub-entry branches hold the same if and else word for word, and changing the rule in two copies invites them to drift apart. I move the rule into one private method, AddRowOrder, which both levels call. Inside it the sequence part stays conditional under the same test as today, and the key part becomes unconditional. An entity that is not type 1, or has a blank sequence field, therefore still contributes only its key: "FID,FEntity_FEntryID" before and after.

No new column has to be selected for this. In both places AddPKField runs just before the ordering, and it already selects the entity key joined to the key field with an underscore, which is the very name the clause needs. The sequence column is still selected and aliased as before, so the select list and the alias map handed to plugins hold the same items in the same sequence. Only the order clause grows.

Since the selected name and the ordered name must agree, I build both through one small function, GetEntryPkColumn, and have AddPKField use it too. Today the same concatenation is spelled out separately in AddPKField and in each else branch. That is harmless while the ordering by key is a fallback, but now every entry and sub-entry level depends on the match, so a single spelling is worth having. The comma joining gets a helper of its own for the same reason: one format, used for every column.

Other code can notice one thing, which is a longer OrderByClauseWihtKey whenever a sequence field is in play. It probably goes more or less straight into the generated SQL, where an extra selected column is fine, but any code that splits the clause or compares it with a fixed text still has to be checked. DefaultConvertPolicy creates this action through CreateLogicalUnit with no arguments, and since the action gains no new input, that registration needs nothing. The sort also has slightly more to compare, which should be minor next to the header key and sequence it already handles.

The comments need care, because two of them quote example clauses that stop being true. The wording about ordering by sequence or otherwise by entry key moves to the shared method in corrected form, and the two call sites show the new example strings. I also state the ordering promise in the file's opening comment and on the QueryBuilderParemeter output, since that is where someone relying on the row order would look for it.

Tests should pin the clause text for four shapes: an entry with a sequence, an entry without one, an entry plus sub-entry where both have sequences, and a mix where only one level has it. They should also assert that the select items and alias map match today's for each shape. A check against real rows is useful as well: two entries sharing sequence 1, each with two sub-rows, should come back grouped by entry, and in the same order on every run.

@@ -5,7 +5,8 @@
  * flow fields. It then adds the source field of each field map and each variable used by formula
  * maps, handing each one to ConvertHelper.AddSelectItem together with the target form and main
  * organization. Plugins may adjust the alias map and select list through OnQueryBuilderParemeter
- * before the result is published in QueryBuilderParemeter.
+ * before the result is published in QueryBuilderParemeter. Rows are ordered by bill, then entry,
+ * then sub-entry; at each entry level equal sequence numbers are settled by the entry key.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
         [OutputProperty]
         public Dictionary<string, string> DicFieldAlias { get; set; }
 
+        /// <summary>
+        /// Its order clause names the entry key at every entry level, so repeated sequence numbers
+        /// do not leave the row order open.
+        /// </summary>
         [OutputProperty]
         public QueryBuilderParemeter QueryBuilderParemeter { get; set; }
 
@@ -176,21 +181,9 @@
             {
                 Entity entryEntity = this.SourceBusinessInfo.GetEntryEntity(this.Configuration.SourceEntryKey);
                 this.AddPKField(qbParemeter, entryEntity);
-                // For entity type 1 with a sequence field, rows inside a bill are ordered by
-                // sequence, otherwise by entry key. E.g. FID and entry FEntity with FSeq give
-                // "FID,FEntity_FSeq".
-                if (entryEntity.EntityType == 1 && !string.IsNullOrWhiteSpace(entryEntity.SeqFieldKey))
-                {
-                    string seq = entryEntity.Key + "_" + entryEntity.SeqFieldKey;
-                    qbParemeter.SelectItems.Add(ConvertHelper.CreateSelectItem(seq));
-                    this.DicFieldAlias[seq] = seq;
-                    qbParemeter.OrderByClauseWihtKey = qbParemeter.OrderByClauseWihtKey + "," + seq;
-                }
-                else
-                {
-                    string id = entryEntity.Key + "_" + entryEntity.EntryPkFieldName;
-                    qbParemeter.OrderByClauseWihtKey = qbParemeter.OrderByClauseWihtKey + "," + id;
-                }
+                // E.g. FID and entry FEntity with FSeq and key FEntryID give
+                // "FID,FEntity_FSeq,FEntity_FEntryID".
+                this.AddRowOrder(qbParemeter, entryEntity);
             }
             //单据子体
             if (!string.IsNullOrWhiteSpace(this.Configuration.SourceSubEntryKey))
@@ -203,20 +196,10 @@
             {
                 Entity entryEntity = this.SourceBusinessInfo.GetEntryEntity(this.Configuration.SourceSubEntryKey);
                 this.AddPKField(qbParemeter, entryEntity);
-                // Sub-entry order is appended after the entry order, giving e.g.
-                // "FID,FEntity_FSeq,FSubEntity_FSeq".
-                if (entryEntity.EntityType == 1 && !string.IsNullOrWhiteSpace(entryEntity.SeqFieldKey))
-                {
-                    string seq = entryEntity.Key + "_" + entryEntity.SeqFieldKey;
-                    qbParemeter.SelectItems.Add(ConvertHelper.CreateSelectItem(seq));
-                    this.DicFieldAlias[seq] = seq;
-                    qbParemeter.OrderByClauseWihtKey = qbParemeter.OrderByClauseWihtKey + "," + seq;
-                }
-                else
-                {
-                    string id = entryEntity.Key + "_" + entryEntity.EntryPkFieldName;
-                    qbParemeter.OrderByClauseWihtKey = qbParemeter.OrderByClauseWihtKey + "," + id;
-                }
+                // Sub-entry order is appended after the complete entry order, giving e.g.
+                // "FID,FEntity_FSeq,FEntity_FEntryID,FSubEntity_FSeq,FSubEntity_FDetailID", so
+                // the sub-entry rows of one entry stay together.
+                this.AddRowOrder(qbParemeter, entryEntity);
             }
 
             //取流程字段流程状态
@@ -230,6 +213,38 @@
         }
 
 
+        /// <summary>
+        /// Appends the order of one entry or sub-entry level: the sequence first when the entity
+        /// has one, then always the entry key, which settles equal sequence numbers.
+        /// </summary>
+        private void AddRowOrder(QueryBuilderParemeter qbParemeter, Entity entryEntity)
+        {
+            // Only entity type 1 with a sequence field is ordered by sequence; any other entity
+            // is ordered by its entry key alone.
+            if (entryEntity.EntityType == 1 && !string.IsNullOrWhiteSpace(entryEntity.SeqFieldKey))
+            {
+                string seq = entryEntity.Key + "_" + entryEntity.SeqFieldKey;
+                qbParemeter.SelectItems.Add(ConvertHelper.CreateSelectItem(seq));
+                this.DicFieldAlias[seq] = seq;
+                AppendOrderBy(qbParemeter, seq);
+            }
+
+            // AddPKField has already selected this column, so it is only added to the order.
+            AppendOrderBy(qbParemeter, GetEntryPkColumn(entryEntity));
+        }
+
+        private static void AppendOrderBy(QueryBuilderParemeter qbParemeter, string column)
+        {
+            qbParemeter.OrderByClauseWihtKey = qbParemeter.OrderByClauseWihtKey + "," + column;
+        }
+
+        private static string GetEntryPkColumn(Entity entryEntity)
+        {
+            // Column names join the entity key and key field with an underscore, e.g.
+            // FEntity_FEntryID.
+            return entryEntity.Key + "_" + entryEntity.EntryPkFieldName;
+        }
+
         private BusinessFlowField GetBusinessFlowField()
         {
             // Looks in the entity named by SourceEntryKey; a null entity yields no flow field.
@@ -247,9 +262,8 @@
 
         private void AddPKField(QueryBuilderParemeter qbParemeter, Entity entryEntity)
         {
-            // Column names join the entity key and key field with an underscore, e.g.
-            // FEntity_FEntryID; a later call for the same entity overwrites its alias.
-            string pk1 = entryEntity.Key + "_" + entryEntity.EntryPkFieldName;
+            // A later call for the same entity overwrites its alias.
+            string pk1 = GetEntryPkColumn(entryEntity);
             qbParemeter.SelectItems.Add(ConvertHelper.CreateSelectItem(pk1));
             this.DicFieldAlias[entryEntity.Key] = pk1;
         }
